The app init node always asks the server for notifications after the app version arrives, and it cannot finish until that second download succeeds. Some callers only need the version check, for example a quick "is there an update?" probe. For them the extra request is wasted. A failing notification endpoint also turns their startup into an error, even when the version came back fine. Callers should be able to create the node so that it stops once the version arrives. Existing callers that pass only the version info must keep today's behaviour exactly.

The handler drives the node today. When a download of ObjectType.AppVersion completes without an exception, it stores the result in processMessage.AppVersion and then immediately calls DownloadNotificationObjectResourceAsync. It builds the version string for that call from the entry assembly. Apart from a failed download or cancellation, only the Notification completion, successful or not, sets resetEvent, so the worker thread that waits in WaitOne never reports Finished before a notification has been fetched. There is no way to ask for the version alone. The node's only constructor takes a VersionInfo and nothing else, and the one construction I know of in the program passes just that.

I want an opt-out that is fixed when the node is built. The version info is already supplied through the constructor and kept in a protected field, so a second constructor that also takes a bool downloadNotification fits the class. The existing one-argument constructor chains to it with true, which leaves the known caller compiling and behaving as it does now. I prefer this to a settable property. A property could be flipped while the worker thread and the handler are already running, and the handler reads the flag when a completion arrives. A value set once before OnStart avoids that race.

With the flag off, the AppVersion success path should do what the Notification success path does now. It reports Progress at 1f, sets resetEvent and stops there. In that case no version string is built from Assembly.GetEntryAssembly() and no notification request goes out. processMessage.Notification is simply never assigned, and I document that on the new field so consumers of the message know to expect it unset. I return right after setting the event so the default path below stays byte-for-byte as it is.

The detach logic has to follow. Today the handler removes itself from the shared communicator only on a Notification completion, on the reasoning that an AppVersion result is followed by another request. With notifications off there is no follow-up. If the handler stayed attached it would keep receiving every later completion on DefaultCommunicator for the life of the process. So I widen the detach condition to "Notification, or any AppVersion result when downloadNotification is false". The branch is only entered for those two object types, so this covers both success and failure of the version download in the new mode. When the flag is true the condition reduces to the old one, so default behaviour, including the handler staying attached after a failed AppVersion download, does not change. The comment above that check currently says only the notification completion detaches, and it has to be rewritten to match.

Two more comments become inaccurate and need mending. The header says the handler starts a notification download once the version arrives, which is now conditional. The summary on resetEvent says it is set after the notification completes, and it is now set after the last expected download, which may be the version.

For a concrete case, take an entry assembly at 2.1.5 and a server that answers both requests. Today, and with the one-argument constructor after the change, the node uploads tracking info and requests AppVersion. It then requests the notification for "2.1.5", sets the event when that arrives, and reports Finished with both AppVersion and Notification filled. Built with false, it requests AppVersion, gets it, detaches, sets the event and reports Finished with only AppVersion filled. No notification request is made. Now suppose the server returns an exception for the notification. The default node reports Errored, while the version-only node never sees that endpoint and finishes. If the AppVersion download itself fails with the flag off, the error path sets the exception and the event as before, and the handler is detached, so the thread reports Errored.

Cancellation is unaffected. The handler still checks IsCancelled first and sets the event, and OnCancel still unhooks the handler before cancelling downloads. Removing the handler twice from a .NET event is harmless, so an OnCancel after the handler has already detached itself is fine.

A test should raise Completed on the default communicator with a successful System/AppVersion download for a node built with false. It should assert that Finished is reported, that AppVersion is set, that Notification is unset and that no notification download was requested. A further Notification completion raised afterwards should leave the message untouched, which shows the handler is gone. A matching test with the one-argument constructor should pin down that the notification request still follows the version.

@@ -2,8 +2,9 @@
  * Runs a startup check as a workflow node. On start, a background thread uploads tracking info for
  * the given version, asks the server for the app version, and then waits up to 30 seconds on an
  * AutoResetEvent. The Completed handler, attached to the shared default communicator, starts a
- * notification download once the version arrives. It then fills the shared message and signals the
- * event. The thread reports Finished or Errored, depending on whether the message holds an
+ * notification download once the version arrives, unless the node was created with notifications
+ * turned off, in which case the version alone completes the check. It then fills the shared message
+ * and signals the event. The thread reports Finished or Errored, depending on whether the message holds an
  * exception.
  */
 using Common.DTO;
@@ -20,14 +21,20 @@
     {
         #region protected
         /// <summary>
-        /// The handler sets this event after the notification completes, after a download fails, or
-        /// when it sees cancellation; the worker thread waits on it.
+        /// The handler sets this event after the last expected download completes (the notification,
+        /// or the app version when notifications are turned off), after a download fails, or when it
+        /// sees cancellation; the worker thread waits on it.
         /// </summary>
         protected AutoResetEvent resetEvent;
         protected Common.Workflow.Messages.AppInfoMessage processMessage;
         protected Thread ProcessThread {get;set;}
         protected WorkflowMessage ProcessMessage { get{ return processMessage;}}
         protected VersionInfo appVersionInfo;
+        /// <summary>
+        /// When false, the node stops after the app version arrives and never requests the
+        /// notification, so Notification on the message stays unset.
+        /// </summary>
+        protected bool downloadNotification;
         /// <summary>
         /// If the wait on resetEvent runs past this many seconds, the node reports Errored with
         /// progress 0.
@@ -36,9 +43,18 @@
         #endregion
 
         #region Constructor
-        public AppInitProcess(VersionInfo versionInfo)        
+        public AppInitProcess(VersionInfo versionInfo)
+            : this(versionInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node; pass false for downloadNotification to check only the app version.
+        /// </summary>
+        public AppInitProcess(VersionInfo versionInfo, bool downloadNotification)
         {
             appVersionInfo = versionInfo;
+            this.downloadNotification = downloadNotification;
         }
 
         #endregion
@@ -113,10 +129,11 @@
                 if (e.RequestType == RequestType.System && e.DownloadParameters.ObjectType == ObjectType.AppVersion ||
                    e.RequestType == RequestType.System && e.DownloadParameters.ObjectType == ObjectType.Notification)
                 {
-                     // Only the notification completion detaches the handler, whether it succeeded
-                     // or failed; after an AppVersion result the handler stays attached for the
-                     // follow-up request.
-                     if (e.DownloadParameters.ObjectType == ObjectType.Notification)
+                     // The last expected completion detaches the handler, whether it succeeded or
+                     // failed: the notification normally, or the AppVersion result when notifications
+                     // are turned off. Otherwise the handler stays attached after an AppVersion result
+                     // for the follow-up request.
+                     if (e.DownloadParameters.ObjectType == ObjectType.Notification || !downloadNotification)
                         NetworkCommunicator.DefaultCommunicator.Completed -= DefaultCommunicator_Completed;
                    
                     if (e.Exception != null)
@@ -130,6 +147,12 @@
                         if (e.DownloadParameters.ObjectType == ObjectType.AppVersion)
                         {
                             processMessage.AppVersion = (VersionInfo)e.Result;
+                            if (!downloadNotification)
+                            {
+                                OnWorkflowNodeChanged(WorkflowEventType.Progress, ProcessMessage, 1f);
+                                resetEvent.Set();
+                                return;
+                            }
                             System.Version ver = Assembly.GetEntryAssembly().GetName().Version;                                                       
                             NetworkCommunicator.DefaultCommunicator.DownloadNotificationObjectResourceAsync(string.Format("{0}.{1}.{2}",ver.Major, ver.Minor ,ver.Build));
                         }
